The mesh animator globals panel, the registry and the level drift apart on FPS. Selecting an object whose sequence has no registry entry shows 30, although picking that sequence in the list shows its own rate. Merely picking a sequence to look at it can also record an FPS for the whole type. A reset stores 30 for every sequence and drops the category, yet entities in the level keep their old speed and the controls keep old values. Browsing should store no settings, the rate shown should be the real one, and a reset should show everywhere at once.

The panel deals with the same number in three places: the registry, the animators living in the level, and the spin control. They are meant to agree, and I count three moments when they do not: when an animator is selected, when a sequence is picked from the list, and when the type is reset. I treat these as one problem, because all three come from each path having its own idea of how to read or spread an FPS.

The selection path asks the registry for the current sequence with -1 as the not-found value, and shows 30 when it gets -1 back. The sequence list's delegate asks the same question, but on -1 it takes the sequence's own myFPS. So the panel gives two answers for one unregistered sequence, depending on how the user arrived at it. The second answer is the useful one, since 30 says nothing about the sequence.

Take an animator named Tree with a current sequence idle, no registry entry for it, and a myFPS of 24. Under the present lines, selecting the tree puts 30 in the spin control, while the list delegate puts 24 there for the same idle. Under the new lines both paths go through ShowSequenceFps, the registry returns -1, and both show 24. If the registry holds 18 for idle, both show 18, as they do today.

The second moment is browsing. The list delegate ends with setValue(num, true), while the selection path passes false. I infer that the flag decides whether the value-change delegate fires. That delegate calls SetSequenceFpsForAll and setFPSToRegistry, so looking at Tree's idle probably writes 24 into the registry and pushes it to every tree in the level. A later save would then keep a setting nobody chose. Passing false everywhere the panel itself fills the spin control leaves that delegate to the user's own changes.

That inference deserves a check against the spin control before I rely on it. The selection path already uses false right beside the binding of the value-change delegate, which fits the reading that false is the quiet form. If it turned out to mean something else, the displayed number would still be right, and only the question of unwanted writes would stay open.

The category list and the ground checkbox have no such quiet argument in the calls I see here. Once a first selection has bound the category delegate, filling the list for the next animator may call it, and setChecked may likewise reach OnGroundPressed. I do not know that either control notifies on a programmatic change. A myIsFillingControls field that both handlers test makes the answer irrelevant, and the finally block clears it, so an exception during filling cannot leave the handlers dead.

This matters most for the reset. After removeObjectCategoryFromRegistry, the category list has to be filled again, and if that selection called its delegate, it would write a category straight back under the name just cleared. With the guard in place, the refresh can only read. I also initialize the list again from getCategories instead of only moving the selection, because the set of categories may itself have changed.

The reset is the third moment. Today it writes 30 for every sequence, removes the category entry and saves, and its own comment says that live animators keep their current FPS. With Tree's idle at 24 in both the registry and the level, a reset leaves the registry at 30, the trees at 24 and the spin control at 24. Afterwards all three stand at 30, and the category list shows whatever getCategory returns for a type without an entry.

One simple way to reach the level would be to call SetSequenceFpsForAll inside the reset's loop. That walks every layer and entity once per sequence, so a type with ten sequences costs ten walks for one press. I prefer to separate the walk from what is done on each match. ForEachAnimatorOfType keeps the existing filter on type and component and hands each animator to an action. The FPS change uses it for one sequence, and the reset uses it once for all of them.

I keep the reset's stored result exactly as it is: 30 for each sequence, the category entry removed, and an immediate save. An alternative would be to restore each sequence's own myFPS, but that would change what a reset means and what ends up in the saved registry. The ground flag is not part of the reset today, and I leave it alone. The level and the controls are brought into line only after the save, so a failure in the walk cannot lose the stored defaults.

The public method doing this is called GetPanelWidth, which describes nothing it does. The object properties window calls it by that name on this panel, so I leave the name and signature alone and say in its summary that the name is kept for callers. What that caller will notice is the wanted difference: the level and the panel follow the reset immediately instead of lagging behind the registry.

There is an edge in falling back to myFPS on selection. An animator that is on no sequence probably reports a negative index, and looking up its sequence might then fail where the panel used to show 30 without trouble. ShowSequenceFps therefore keeps 30 for a negative index and reads myFPS only otherwise. I also keep the existing difference in how the two paths ask for the current sequence name, false on selection and true after a pick, because I have no grounds here for declaring them equal.

Fractional rates are another small case. The cast to int stays, so a myFPS of 23.9 shows as 23, as it does through the list today. The difference is that the truncated figure no longer travels into the registry and the level just because somebody looked at it. It is stored only when the user changes the spin control, whose delegate keeps working as before.

A test should pin down four things. Selecting an animator with no registry entry and a myFPS of 24 shows 24. Picking sequences one after another leaves the registry's FPS entries unchanged. A reset with two entities of the type and one of another type gives the first two 30 on every sequence and leaves the third alone. After that reset the spin control reads 30, and the type still has no category entry, which is the case the filling guard exists for.

@@ -1,8 +1,10 @@
 /*
  * Edits per-object-type animator settings held in AnimatorRegistry, keyed by the animator's name:
  * the ground flag, per-sequence FPS and category. OnAnimatorSelected stores the animator, fills
- * the controls from the registry and binds fresh delegates on each call. An FPS change goes to
- * every matching entity in the level and into the registry, and apply saves the registry.
+ * the controls from the registry and binds fresh delegates on each call. An FPS change made by the
+ * user goes to every matching entity in the level and into the registry, and apply saves the
+ * registry. Filling the controls stores no settings. A reset reaches the registry, the level and
+ * the controls together.
  */
 using ni.animation;
 using ni.animation.mesh;
@@ -28,6 +30,10 @@
 		private NIDropDownList mySequenceDropDownList;
 		private MeshAnimator myMeshAnimator;
 		private CheckboxControl myGroundCheckBox;
+		private const int DefaultFps = 30;
+		private const int FpsNotInRegistry = -1;
+		// True while the panel itself sets the controls, so that their handlers store nothing.
+		private bool myIsFillingControls;
 
 		public override void onObjectCreated()
 		{
@@ -54,17 +60,7 @@
 				return;
 			}
 			myMeshAnimator = entity.GetMeshAnimator();
-			myGroundCheckBox.setChecked(AnimatorRegistry.getGroundToRegistry(myMeshAnimator.getName().String));
-			int fPS = AnimatorRegistry.getFPSFromRegistry(myMeshAnimator.getName().String, myMeshAnimator.getCurrentSequenceName(false).String, -1);
-			// -1 is the registry's not-found value passed above; 30 is shown in that case.
-			if (fPS != -1)
-			{
-				myFPSSpinControl.setValue(fPS, false);
-			}
-			else
-			{
-				myFPSSpinControl.setValue(30f, false);
-			}
+			FillControlsFromRegistry();
 			// The delegate reads myMeshAnimator when it runs, so it follows the animator selected
 			// at that time. The FPS goes to the current sequence of every instance of this type
 			// and into the registry.
@@ -73,27 +69,23 @@
 				SetSequenceFpsForAll(myMeshAnimator.getName(), myMeshAnimator.getCurrentSequenceName(false), (int)fps);
 				AnimatorRegistry.setFPSToRegistry(myMeshAnimator.getName().String, myMeshAnimator.getCurrentSequenceName(false).String, (int)fps);
 			});
-			myMoveToCategoryDropDownList.initialize(AnimatorRegistry.getCategories());
-			myMoveToCategoryDropDownList.setSelectedItem(Str.create(AnimatorRegistry.getCategory(myMeshAnimator.getName())));
 			myMoveToCategoryDropDownList.setOnSelectItemDelegate(delegate
 			{
-				AnimatorRegistry.setObjectCategoryToRegistry(myMeshAnimator.getName().String, myMoveToCategoryDropDownList.getSelectedItem().String);
+				if (!myIsFillingControls)
+				{
+					AnimatorRegistry.setObjectCategoryToRegistry(myMeshAnimator.getName().String, myMoveToCategoryDropDownList.getSelectedItem().String);
+				}
 			});
 			mySequenceDropDownList.initialize(myMeshAnimator.getSequences());
 			MeshAnimator mai = myMeshAnimator;
 			if (mai != null)
 			{
-				// Switching by index takes the FPS from the registry first, falling back to the
-				// sequence's own myFPS when the registry has none.
+				// Switching by index only shows the FPS of the picked sequence; it is stored when
+				// the user changes the spin control.
 				mySequenceDropDownList.setOnSelectItemDelegate(delegate
 				{
 					myMeshAnimator.setSequence(mySequenceDropDownList.getSelectedItemIndex(), SequenceSwitchType.Normal);
-					int num = AnimatorRegistry.getFPSFromRegistry(myMeshAnimator.getName().String, myMeshAnimator.getCurrentSequenceName(true).String, -1);
-					if (num == -1)
-					{
-						num = (int)mai.getSequence(myMeshAnimator.getCurrentSequenceName(true)).myFPS;
-					}
-					myFPSSpinControl.setValue(num, true);
+					ShowSequenceFps(myMeshAnimator.getCurrentSequenceName(true));
 				});
 				mySequenceDropDownList.setSelectedItemIndex(mai.getCurrentSequenceIndex());
 			}
@@ -109,12 +101,23 @@
 		}
 
 		/// <summary>
-		/// Runs only when the level object is an EELevelObject, and walks every layer. It changes
-		/// entities whose BlackboardComponent type equals objectName and that have a
-		/// MeshAnimatorComponent. Example: objectName "Tree", sequence "idle" and fps 24 give every
-		/// Tree's idle sequence 24 FPS.
+		/// Gives one sequence the same FPS on every animator of this type in the level. Example:
+		/// objectName "Tree", sequence "idle" and fps 24 give every Tree's idle sequence 24 FPS.
 		/// </summary>
 		private void SetSequenceFpsForAll(Str objectName, Str currentSequence, int fps)
+		{
+			ForEachAnimatorOfType(objectName, delegate(MeshAnimator animator)
+			{
+				animator.setSequenceFPS(currentSequence, fps);
+			});
+		}
+
+		/// <summary>
+		/// Runs only when the level object is an EELevelObject, and walks every layer once. It
+		/// calls action with the animator of each entity whose BlackboardComponent type equals
+		/// objectName and that has a MeshAnimatorComponent.
+		/// </summary>
+		private void ForEachAnimatorOfType(Str objectName, global::System.Action<MeshAnimator> action)
 		{
 			LevelObject levelObject = LevelObject.getLevelObject();
 			if (!(levelObject is EELevelObject eELevelObject))
@@ -133,7 +136,7 @@
 						MeshAnimator meshAnimator = k.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index).GetMeshAnimator();
 						if (meshAnimator != null)
 						{
-							meshAnimator.setSequenceFPS(currentSequence, fps);
+							action(meshAnimator);
 						}
 					}
 				}
@@ -141,23 +144,68 @@
 		}
 
 		/// <summary>
-		/// Writes 30 FPS into the registry for every sequence of this type, removes its category
-		/// entry and saves at once. Live animators keep their current FPS.
+		/// Resets this type: writes DefaultFps into the registry for every sequence, removes its
+		/// category entry and saves at once. Live animators of the type then get the same FPS, and
+		/// the controls are filled again. The method name is kept for its callers.
 		/// </summary>
 		public void GetPanelWidth()
 		{
 			ItemList<Str> sequences = myMeshAnimator.getSequences();
 			for (int i = 0; i < sequences.GetCount(); i++)
 			{
-				AnimatorRegistry.setFPSToRegistry(myMeshAnimator.getName().String, sequences.get(i).String, 30);
+				AnimatorRegistry.setFPSToRegistry(myMeshAnimator.getName().String, sequences.get(i).String, DefaultFps);
 			}
 			AnimatorRegistry.removeObjectCategoryFromRegistry(myMeshAnimator.getName().String);
 			AnimatorRegistry.saveRegistry();
+			ForEachAnimatorOfType(myMeshAnimator.getName(), delegate(MeshAnimator animator)
+			{
+				for (int j = 0; j < sequences.GetCount(); j++)
+				{
+					animator.setSequenceFPS(sequences.get(j), DefaultFps);
+				}
+			});
+			FillControlsFromRegistry();
+		}
+
+		/// <summary>
+		/// Shows the registry's settings for myMeshAnimator without storing anything.
+		/// </summary>
+		private void FillControlsFromRegistry()
+		{
+			myIsFillingControls = true;
+			try
+			{
+				myGroundCheckBox.setChecked(AnimatorRegistry.getGroundToRegistry(myMeshAnimator.getName().String));
+				ShowSequenceFps(myMeshAnimator.getCurrentSequenceName(false));
+				myMoveToCategoryDropDownList.initialize(AnimatorRegistry.getCategories());
+				myMoveToCategoryDropDownList.setSelectedItem(Str.create(AnimatorRegistry.getCategory(myMeshAnimator.getName())));
+			}
+			finally
+			{
+				myIsFillingControls = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the registry's FPS, or the sequence's own myFPS when the registry has none.
+		/// DefaultFps is shown for an animator that is on no sequence.
+		/// </summary>
+		private void ShowSequenceFps(Str sequenceName)
+		{
+			int fps = AnimatorRegistry.getFPSFromRegistry(myMeshAnimator.getName().String, sequenceName.String, FpsNotInRegistry);
+			if (fps == FpsNotInRegistry)
+			{
+				fps = myMeshAnimator.getCurrentSequenceIndex() < 0 ? DefaultFps : (int)myMeshAnimator.getSequence(sequenceName).myFPS;
+			}
+			myFPSSpinControl.setValue(fps, false);
 		}
 
 		private void OnGroundPressed(ButtonBaseControl butCtrl)
 		{
-			AnimatorRegistry.setGroundToRegistry(myMeshAnimator.getName().String, myGroundCheckBox.isChecked());
+			if (!myIsFillingControls)
+			{
+				AnimatorRegistry.setGroundToRegistry(myMeshAnimator.getName().String, myGroundCheckBox.isChecked());
+			}
 		}
 	}
 }
